The memory copy, fill and move calls in NativeMethods take their length as a 32-bit int, so a block larger than int.MaxValue bytes cannot be handled even in a 64-bit process. The fill and move declarations also hand that int to native functions that expect a pointer-sized length. Let all three calls accept lengths beyond that limit and pass a correctly sized value on. Existing calls with int lengths must compile and behave as before. A negative length, or one too large for the process, should raise an OverflowException and never reach native memory.

The three memory helpers in this class all stop at the same artificial limit. CopyMemory, MemSet and MoveMemory each declare their length as int, so 2,147,483,647 bytes is the most a caller can ask for in one call. CopyMemory is the odd one, because Buffer.MemoryCopy already works with long sizes: the int in our own signature is the only thing holding it back. A 64-bit process that works on large unmanaged blocks has to slice them by hand or cast the length down and hope.

MemSet and MoveMemory have a second problem beneath the limit. The memset function takes a size_t and RtlMoveMemory takes a SIZE_T, both pointer-sized, while our declarations promise a 32-bit integer. In a 32-bit process the widths agree. In a 64-bit process the native side reads a full 64-bit register, and nothing in the declaration guarantees what the upper half holds. It probably works today for ordinary positive values because of how the runtime loads the argument, but that is luck, and raising the limit makes the right width essential.

Take a block of 3,000,000,000 bytes. Under the present lines the value does not convert to int without a cast, and an unchecked cast turns it into -1,294,967,296. CopyMemory then passes a negative size to Buffer.MemoryCopy, which should refuse it with an overflow. MemSet and MoveMemory hand the same bits straight to native code: a 32-bit process reads them as 3,000,000,000 again, while a 64-bit one could see that or an enormous number, depending on the upper half. With long lengths the value arrives whole, and in a 64-bit process all three calls work on exactly 3,000,000,000 bytes.

I widen the existing public methods to long and do not add a second set beside them. An int converts to long implicitly, so the image code that passes orgData.Stride * orgData.Height to CopyMemory and the array code that passes sizeof(T) * data.Length to MemSet still compile as written. One method per operation also leaves no question about which one a given length type picks. The parameter names stay as they are, so named arguments keep working, and MemSet still returns what memset returns.

Simply writing long in the two DllImport declarations would be wrong. A long is always eight bytes, so in a 32-bit process memset would find extra bytes on its stack, and RtlMoveMemory would be called with an argument list of the wrong size. The native declarations therefore need UIntPtr, which follows the process. Exposing UIntPtr publicly would break every caller that passes an int, so I make the externs private under their own names and put thin public methods in front of them. The entry points, the library names and the Cdecl convention on memset carry over unchanged.

The conversion from long to UIntPtr deserves one shared place, because it is where bad lengths must be caught. A checked cast to ulong throws OverflowException for anything negative, and the UIntPtr constructor throws the same exception when the value does not fit a 32-bit process. For a length of -1, the present MemSet in a 32-bit process asks memset to fill 4,294,967,295 bytes, which ends in an access violation or in trampled memory. Afterwards it throws before any byte is written. CopyMemory needs no such step, since Buffer.MemoryCopy does its own range conversion, so its body can stay exactly as it is.

There is a trap that this file cannot remove. A caller that multiplies two int values computes the product in 32 bits before it is widened, so sizeof(T) * data.Length still wraps for a huge array. If it wraps to a negative number, the fill now fails loudly; if it wraps to a small positive one, it silently fills too little. Callers that want the larger range have to widen one factor to long first, and I say so in the comment on the shared conversion. Changing those callers is separate work.

For small lengths the results are the same as now. Filling 16 bytes with 0 through MemSet passes 16 to memset and returns dest, and a length of 0 is still forwarded as 0 and touches nothing. The rule that CopyMemory regions must not overlap while MoveMemory regions may is about which method to choose, not about sizes, so it stays. The extra managed call in front of the two externs costs next to nothing beside the native transition.

Tests should pin down the ordinary path and the refusals. A small buffer filled, copied and moved with int lengths should give the expected bytes, including a MoveMemory between overlapping regions and a check that bytes past the length stay untouched. A length of -1 should raise OverflowException from MemSet and MoveMemory with the buffer unchanged. In a 32-bit run, a length of 4,294,967,296 should raise the same exception. A real fill beyond int.MaxValue needs a 64-bit process and several gigabytes of memory, so it is better kept as an optional test.

@@ -2,6 +2,9 @@
  * Win32 declarations used across the core, covering thread affinity and current processor, system
  * timer resolution, memory copy, fill and move, keeping the system and display awake, window
  * messages and mouse capture.
+ *
+ * The memory functions take their lengths as long, so that a 64-bit process can work on blocks
+ * larger than int.MaxValue bytes in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,16 +39,37 @@
         /// No kernel32 exports CopyMemory, so the copy is made here; regions passed here must not
         /// overlap, and MoveMemory is for overlapping ones.
         /// </summary>
-        public static unsafe void CopyMemory(IntPtr dst, IntPtr src, int length) => Buffer.MemoryCopy((void*)src, (void*)dst, length, length);
+        /// <param name="dst">Start of the region written to.</param>
+        /// <param name="src">Start of the region read from.</param>
+        /// <param name="length">Bytes to copy; may exceed int.MaxValue in a 64-bit process.</param>
+        public static unsafe void CopyMemory(IntPtr dst, IntPtr src, long length) => Buffer.MemoryCopy((void*)src, (void*)dst, length, length);
 
         /// <summary>
         /// Fills count bytes at dest with the low byte of c, through the C runtime's memset.
         /// </summary>
+        /// <returns>dest, as memset returns it.</returns>
+        /// <exception cref="OverflowException">count is negative or too large for the process.</exception>
+        public static IntPtr MemSet(IntPtr dest, int c, long count)
+        {
+            return NativeMemSet(dest, c, ToNativeSize(count));
+        }
+
+        // The count is a size_t, which is as wide as a pointer.
         [DllImport("msvcrt.dll", EntryPoint = "memset", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr MemSet(IntPtr dest, int c, int count);
+        private static extern IntPtr NativeMemSet(IntPtr dest, int c, UIntPtr count);
 
+        /// <summary>
+        /// Copies Length bytes from Source to Destination; the two regions may overlap.
+        /// </summary>
+        /// <exception cref="OverflowException">Length is negative or too large for the process.</exception>
+        public static void MoveMemory(IntPtr Destination, IntPtr Source, long Length)
+        {
+            NativeMoveMemory(Destination, Source, ToNativeSize(Length));
+        }
+
+        // The length is a SIZE_T, which is as wide as a pointer.
         [DllImport("Kernel32", EntryPoint = "RtlMoveMemory")]
-        public static extern void MoveMemory(IntPtr Destination, IntPtr Source, int Length);
+        private static extern void NativeMoveMemory(IntPtr Destination, IntPtr Source, UIntPtr Length);
 
         [DllImport("kernel32.dll")]
         public static extern uint SetThreadExecutionState(
@@ -75,5 +99,17 @@
 
         [DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
+
+        /// <summary>
+        /// Converts a byte length to the pointer-sized value that native memory functions expect.
+        /// A product of two int values wraps before it gets here, so callers with large blocks
+        /// must widen one factor to long first.
+        /// </summary>
+        private static UIntPtr ToNativeSize(long length)
+        {
+            // The checked cast rejects negative lengths. The constructor rejects lengths over
+            // 32 bits in a 32-bit process. Both throw OverflowException.
+            return new UIntPtr(checked((ulong)length));
+        }
     }
 }
